Canonical function calls are always written with commas between their arguments. That is wrong for EXTRACT and POSITION: the ODBC grammar wants EXTRACT(field FROM source) and POSITION(sought IN source), so an expression tree holding either function with two separate arguments turns into SQL that a driver following that grammar should reject.

Please have both functions written in their proper form when they carry two arguments, whatever letter case the name has. The text for all other functions, and for these two with any other number of arguments, must stay exactly as it is today.

The argument loop in GetExpression treats every canonical function alike. It opens a parenthesis, lets each child from index 1 onwards write itself, and puts a comma and a space after every one but the last. Nothing in that loop looks at which function is being written. For most canonical functions that is right, because their grammar really is a plain comma list. For EXTRACT and POSITION it is not: ODBC defines them with a keyword between the two operands, FROM in the first case and IN in the second.

Take a node whose children are EXTRACT, YEAR and OrderDate, and assume that each argument writes itself as that plain text. Today the part from the parenthesis on comes out as "(YEAR, OrderDate)}", which is not a valid EXTRACT call. With the separator chosen by function it becomes "(YEAR FROM OrderDate)}". In the same way POSITION with the arguments 'a' and Name gives "('a', Name)}" now and "('a' IN Name)}" afterwards. A function such as CONCAT with two arguments a and b gives "(a, b)}" both before and after, since it has no keyword form.

The only thing that differs between the forms is what stands between the arguments, so that is the only thing I want to vary. The loop keeps its shape and its bounds. I settle the separator once, before the parenthesis is written, and append it where the literal comma stands now. The alternative is a separate branch for each special function with its own Append calls, but that repeats the parentheses and the closing text and gives them room to drift apart. Separate subclasses for the two functions would be heavier still, and whatever creates these nodes would then have to know which class to pick.

The names go into a small static dictionary that maps a function name to its separator. Two entries could be handled by two comparisons, but the table keeps the grammar facts in one spot and makes the default obvious: anything not in it gets the comma. It uses StringComparer.OrdinalIgnoreCase because function names in SQL are not case sensitive, and a user who types extract should get the same treatment as one who types EXTRACT. Ordinal comparison also keeps the lookup independent of the machine's culture, which matters for a name like POSITION with its letter I under Turkish casing rules. The dictionary is filled once and only read after that, so sharing it between nodes is safe.

The argument count matters as much as the name. The keyword form is defined for exactly two operands, which means three children, because the first child is the function name. If a tree holds EXTRACT with three arguments, joining them all with FROM would only swap one malformed text for another, and it would change output that nobody asked to change. So any count other than three keeps the comma. A call with one argument never reaches the separator at all, because the loop only appends it when another argument follows.

That single-argument case deserves a thought of its own. It is possible that the parser reads something like 'a' IN Name inside the parentheses as one expression and hands it over as a single argument. I have not established whether it does, and it still has to be checked. If so, the node has two children, the helper returns the comma, and the loop never uses it, so that argument goes on writing itself as before. The keyword is therefore not doubled. What gets repaired is the tree that holds the two operands as separate children.

I read the name through Childs[0].Value and pass it through Convert.ToString, which works whether that property is typed as a string or as something wider. A null result is possible when the value is a null string, and TryGetValue throws on a null key, so I test for null first and fall back to the comma. The lookup then introduces no new exception for a node with an odd name. The written name keeps whatever case it has, because the helper only decides on the separator and never touches the text of the name.

One thing I deliberately leave alone is how the arguments themselves are written. The field in EXTRACT is a keyword such as YEAR, and if it arrives as a node that brackets identifiers, the result could still read [YEAR]. That depends on which node type is used for it, which still has to be checked. Changing how an argument writes itself would reach well beyond the separator, so each child keeps going through the same GetExpression(false, result) call.

The order of the children now carries meaning that a reader should not have to guess, so the constructor comment should say that the name comes first and the arguments follow in written order. For EXTRACT that means field and then source, and for POSITION the sought text and then the text searched. The class comment should mention the two keyword forms as well, because a reader who knows only the comma list would otherwise take the output for a mistake. No signature changes, so existing callers should compile as they do now.

Tests should pin the full text for two-argument EXTRACT and POSITION, including a lower-case name that keeps its case in the output. They should also fix the boundaries: EXTRACT with one argument and with three arguments must match today's text, and so must an ordinary two-argument function such as CONCAT. If the library can parse its own output, a round trip of both keyword forms is worth adding, since that would show whether the parser accepts what is now written. Any existing expectation that contains a comma inside a two-argument EXTRACT or POSITION has to be updated, because that text is precisely what changes.

@@ -8,14 +8,30 @@
     /// <summary>
     /// Defines CanonicalFunctionNode that is base class for syntax nodes that represent Canonical function in expression
     /// </summary>
+    /// <remarks>
+    /// Arguments are normally separated by commas. EXTRACT and POSITION with two arguments take a
+    /// keyword instead: EXTRACT(field FROM source) and POSITION(sought IN source).
+    /// </remarks>
     public class CanonicalFunctionNode : FunctionNode
     {
+        #region fields
+
+        private const string ArgumentSeparator = ", ";
+
+        // Canonical functions whose two arguments are separated by a keyword, by function name.
+        private static readonly Dictionary<string, string> keywordSeparators = CreateKeywordSeparators();
+
+        #endregion
+
         #region constructors
 
         /// <summary>
         /// Constructs CanonicalFunctionNode
         /// </summary>
-        /// <param name="parameters">Parameters of the canonical function</param>
+        /// <param name="parameters">
+        /// Name of the canonical function, followed by its arguments in the order they are written
+        /// (for EXTRACT the field, then the source; for POSITION the sought text, then the source)
+        /// </param>
         internal CanonicalFunctionNode(IEnumerable<ExpressionNode> parameters)
             : base("fn", parameters, null)
         {
@@ -30,6 +46,9 @@
         /// Gets string value of the node
         /// </summary>
         /// <param name="result">StringBuilder object</param>
+        /// <remarks>
+        /// The function name and the number of arguments decide what separates the arguments.
+        /// </remarks>
         protected override void GetExpression(StringBuilder result)
         {
             if (result == null)
@@ -55,14 +74,46 @@
                 return;
             }
 
+            string separator = GetArgumentSeparator();
             result.Append("(");
             for (int i = 1; i < Childs.Count; i++)
             {
                 Childs[i].GetExpression(false, result);
                 if (i < Childs.Count - 1)
-                    result.Append(", ");
+                    result.Append(separator);
             }
             result.Append(")}");
+        }
+
+        /// <summary>
+        /// Gets the text that separates the arguments of this function
+        /// </summary>
+        /// <returns>Keyword with surrounding spaces, or a comma for ordinary functions</returns>
+        private string GetArgumentSeparator()
+        {
+            // The keyword forms exist only for two arguments, that is three children with the name.
+            if (Childs.Count != 3)
+                return ArgumentSeparator;
+
+            string separator;
+            string name = Convert.ToString(Childs[0].Value);
+            if (name != null && keywordSeparators.TryGetValue(name, out separator))
+                return separator;
+
+            return ArgumentSeparator;
+        }
+
+        /// <summary>
+        /// Creates the table of functions that separate their arguments by a keyword
+        /// </summary>
+        /// <returns>Separators by function name, ignoring case</returns>
+        private static Dictionary<string, string> CreateKeywordSeparators()
+        {
+            Dictionary<string, string> separators =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            separators.Add("EXTRACT", " FROM ");
+            separators.Add("POSITION", " IN ");
+            return separators;
         }
 
         /// <summary>
